The animal's life and production drift away from the per-second rates it is configured with. Hunger comes off in a fixed amount per tick however late the tick is, meals run on their own slightly slower rhythm, and time past a product's due moment is thrown away, so balance depends on frame rate. Make hunger, grass eaten, life regained and production all follow the time that really passes. Nothing should be charged at the moment of spawning or gained at the moment of arrival, and a meal must never lift life above its maximum.

The animal has three things that move with time: life going down, life coming back during a meal, and production. Only production looks at the clock today. Alive measures the time since its last tick and adds it to productionCurrentTime, but in the same breath it takes a flat hangerSpeed off life. That amount is worked out in Init as the per-second rate times updateSpeed, so it is right only if every tick arrives exactly updateSpeed seconds after the one before.

Ticks do not arrive like that. WaitForSeconds resumes on the first suitable frame after the wait has run out, so the gap is the wait plus whatever the frame rate adds. Take hunger of 2 per second and an updateSpeed of 0.5, and suppose frames are slow enough that ticks land 0.6 seconds apart. Alive takes off 1 each time, which is about 1.67 per second instead of 2. Charging for the elapsed time takes 1.2 per tick, and that is 2 per second again.

Meals drift further. Eat is a second coroutine with its own rhythm: after each bite it waits on updateDeali and then yields one more frame. Its regenSpeed deliberately contains the hunger amount, to cancel what Alive drains meanwhile, but that only balances if both loops run equally often. With regen of 3 per second, each pass gives 2.5. If passes come every 0.7 seconds while hunger ticks come every 0.6, the net gain is roughly 1.9 per second, not the 3 that is configured.

Production measures real time but loses some of it at the end. Produce sets the timer to zero, so with a productionTime of 10 and ticks every 0.6 seconds the product drops at 10.2 and the extra 0.2 is gone. Every cycle takes 10.2 seconds. If Produce takes off one productionTime instead, the 0.2 stays, the next product drops with 0.4 left over, and the third one needs a tick less. The average settles at the configured interval.

The smallest remedy would be to give Eat a clock of its own and leave it as a coroutine. I decide against that. Two loops would still interleave in an order that depends on frames, and the drain and the gain for the same stretch of time would land at different moments. Since regenSpeed already assumes both are happening together, it is more honest to let one tick do both. Alive becomes the only clock, and Eat becomes a plain step it calls while a meal is in progress.

That splits the meal into three parts. StartMeal runs on arrival, sets the EAT state, switches the animator on and remembers the moment. Eat takes one bite for the time since that moment or since the previous bite. FinishMeal does what the tail of the coroutine does now: it clears the eating flag, releases the claim, decides whether the animal is still hungry, searches if so, and starts Walk afterwards. I keep the search ahead of Walk because that is the present order and the walking code may rely on it.

Meal time needs its own stamp because an animal can arrive in the middle of a tick. If it arrives 0.1 seconds before the tick, it must be charged hunger for the full half second but fed only for that tenth: 1 off and 0.5 back with the rates above. Using the tick's whole span for the bite would hand out food for time spent walking. If the arrival falls in the same frame as the tick, the span is zero and I skip the bite, so the grass is not asked for an empty one.

The rates in Init stay per second, so hangerSpeed is 2 and regenSpeed is 5 in that example. This also removes a hidden coupling. Today Init fixes the per-tick amounts from updateSpeed, while Alive reads updateSpeed afresh on every wait, so changing the public field on a living animal silently changes how fast it starves. With per-second rates the field only decides how finely time is sliced. The cached updateDeali loses its one reader and can go.

The end of a meal needs care, because the old bound is lifeMax minus a per-tick regenSpeed, and regenSpeed changes meaning. I keep the same threshold by writing it as regenSpeed times updateSpeed, which is still 2.5 here, so with a lifeMax of 100 the animal counts as full from 97.5. A late tick can now give more than 2.5 in one bite, so the old guarantee against overshooting no longer holds by itself. I cap life at lifeMax explicitly.

I test for fullness right after the bite rather than before the next one. If the test came after the drain, a very small updateSpeed at a low frame rate could trap the animal. With a wait of 0.01 the margin is 0.05, yet a frame of a thirtieth of a second drains about 0.067, so life capped at 100 would fall under the threshold every time and the meal would go on until the grass ran out. Testing after the bite means a capped animal is always full, and a meal can end a tick sooner than now.

Some consequences are visible in play. The first tick runs inside Go, straight after lastFrameTime is set, so it covers no time; today it costs a full hangerSpeed at once. Likewise the first bite no longer lands at the instant of arrival with a whole tick's gain. An animal that reaches grass with almost nothing left can therefore starve where the free bite would save it. I accept that, since it follows from paying only for time that has passed.

Death becomes simpler to reason about. Alive checks life at the head of the loop, before any hunger or feeding, and nothing adds life between ticks any more. When Kill sets life to a negative value, no separate eating loop can raise it before that check. Within a tick I drain first and feed second, so an animal whose meal outweighs its hunger is judged on the net result. PrepareToDie still stops all coroutines, which now means Alive, Walk and SortAnimal rather than a meal loop as well.

I still allow at most one product per tick. A loop that pays out every overdue product would spin forever if some animal type had a productionTime of zero, and one per tick is what happens now. The remainder simply waits. From the rest of the program I know that the animal's image script calls Dead and the animals manager looks the component up by type; neither touches the parts I am reshaping. How ConsumeGrass treats smaller or larger bites is worth checking, though it takes a float amount already and probably just subtracts it.

A test should drive the animal with uneven frame steps and compare it with the rates. Over the same number of seconds, life lost by an animal with no grass should match at a coarse and a fine updateSpeed, and be zero right after Go. A meal should gain the configured regen net of hunger, never exceed lifeMax, and leave the claim released with walking resumed, both when the animal is full and when the part runs out. Three products at a productionTime of 10 should take about 30 seconds with ticks of 0.6, not 30.6.

@@ -1,10 +1,11 @@
 /*
- * Runs a grazing animal that loses life on a fixed tick, looks for grass parts when hungry, eats
+ * Runs a grazing animal that loses life as time passes, looks for grass parts when hungry, eats
  * them to win life back and drops a product item every so often. Init must run before Go. Init
- * builds the AnimalObject and turns its per-second rates into per-tick amounts; Go resets movement
- * and starts the Alive, Walk and SortAnimal coroutines. Alive handles hunger, production, the life
- * bar and the grass search on each tick, and reaching a target hands control to Eat, which goes
- * back to Walk when it is done. Grass claims go through GrassPartScript.tragetedByAnimal and are
+ * builds the AnimalObject and reads its per-second rates; Go resets movement
+ * and starts the Alive, Walk and SortAnimal coroutines. Alive is the animal's only clock: each tick
+ * measures the time that really passed and charges hunger, the current meal and production for it,
+ * then updates the life bar and the grass search. Reaching a target starts a meal, and FinishMeal
+ * goes back to Walk. Grass claims go through GrassPartScript.tragetedByAnimal and are
  * released when the animal switches target, stops eating or dies.
  */
 using UnityEngine;
@@ -33,38 +34,42 @@
     private float lifeHungry;
     private float eatingSpeed;
     /// <summary>
-    /// Real seconds collected since the last product. Alive adds the elapsed time and Produce sets
-    /// it back to zero.
+    /// Seconds collected towards the next product. Alive adds the elapsed time and Produce takes
+    /// off one productionTime, so time past the due moment counts towards the product after it.
     /// </summary>
     private float productionCurrentTime;
     /// <summary>
-    /// Set when Eat stops before the animal is full. It makes CalculateClosestGrass keep searching
-    /// even while life is above lifeHungry.
+    /// Set when a meal ends before the animal is full. It makes CalculateClosestGrass keep
+    /// searching even while life is above lifeHungry.
     /// </summary>
     private bool stillHungry;
     /// <summary>
-    /// Stops a second Eat loop from starting and blocks the tick-driven grass search while a meal
-    /// is in progress.
+    /// True from StartMeal to FinishMeal. Alive calls Eat only while it is set, and it blocks the
+    /// tick-driven grass search for as long as the meal lasts.
     /// </summary>
     private bool eating;
     private Transform lifeBar;
     private Transform lifeImage;
     public int sortingPriority;
+    /// <summary>
+    /// Seconds Alive waits between two ticks. It only decides how finely time is sliced, because
+    /// hunger, meals and production are charged for the time that really passed.
+    /// </summary>
     public float updateSpeed;
     /// <summary>
-    /// Built once in Awake from updateSpeed as it is at that moment. Eat waits on this cached
-    /// instance.
-    /// </summary>
-    WaitForSeconds updateDeali;
+    /// Per-second rates, set in Init. Alive and Eat multiply them by the seconds they cover.
+    /// regenSpeed includes hangerSpeed because Alive keeps draining life during a meal. Example:
+    /// hunger 2/s and regen 3/s give hangerSpeed 2 and regenSpeed 5, so half a second of eating
+    /// takes 1 and gives 2.5, which is a net gain of 1.5.
+    /// </summary>
+    private float hangerSpeed;
     private float eatSpeed;
     private float regenSpeed;
     /// <summary>
-    /// Per-tick amounts, each a per-second rate times updateSpeed, set in Init. regenSpeed includes
-    /// hangerSpeed because Alive keeps draining life during a meal. Example: hunger 2/s, regen 3/s
-    /// and updateSpeed 0.5 give hangerSpeed 1 and regenSpeed 1 + 1.5 = 2.5, which is a net gain of
-    /// 1.5 per tick.
-    /// </summary>
-    private float hangerSpeed;
+    /// The moment up to which the current meal is paid out. StartMeal sets it on arrival, so the
+    /// first bite does not cover time the animal spent walking.
+    /// </summary>
+    private float lastBiteTime;
     private float lastFrameTime; //This is for performance optimization, so we can have delta time while using coroutines
 
     protected override void Awake()
@@ -82,27 +87,34 @@
 
         grassManagerScript = mapper.grassManagerScript;
         sortElement = GetComponent<SortElement>();
-        updateDeali = new WaitForSeconds(updateSpeed);
 
     }
     /// <summary>
     /// Ticks every updateSpeed seconds until life drops to zero or below, for example after Kill.
-    /// Hunger comes off in a fixed amount per tick, while production moves forward by the time that
-    /// really passed.
+    /// Hunger, the current meal and production all move forward here, by the time that really
+    /// passed since the tick before.
     /// </summary>
     IEnumerator Alive()
     {
         while (life > 0)
         {
-            // Covers the wait plus any frame rounding, so production follows real time even when
-            // ticks run late.
+            // Covers the wait plus any frame rounding, so a late tick is charged in full. The
+            // first tick runs inside Go and covers no time at all.
             float wastedTime = Time.time - lastFrameTime;
             lastFrameTime = Time.time;
-            life -= hangerSpeed; //(life -= frame time * time factor)
+            life -= hangerSpeed * wastedTime; //(life -= time factor * frame time)
+
+            // Feeding follows hunger in the same tick, so the check at the head of the loop sees
+            // the net result of both.
+            if (eating)
+            {
+                Eat();
+            }
+
             productionCurrentTime += wastedTime;
 
-            // Produce sets the timer back to zero, so any time past productionTime is dropped
-            // rather than carried over.
+            // At most one product per tick. Produce keeps the time past productionTime, so a
+            // late tick does not push back the products after it.
             if (productionCurrentTime >= animal.productionTime)
             {
                 Produce();
@@ -219,7 +231,7 @@
         if (closestGrassTransform != null && closestGrassTransform.gameObject.activeInHierarchy)
         {
             StopCoroutine(Walk());
-            StartCoroutine(Eat());
+            StartMeal();
         }
         else
         {
@@ -233,7 +245,7 @@
     }
 
     /// <summary>
-    /// Stops every coroutine first, so Alive, Walk and Eat cannot act on the claim after it is
+    /// Stops every coroutine first, so neither Alive nor Walk can act on the claim after it is
     /// released. It then hides the life bar, unregisters the animal, reports a count of -1 for
     /// MissionAction.Have, and sets the DIE state with the animator turned on.
     /// </summary>
@@ -267,73 +279,96 @@
     }
 
     /// <summary>
-    /// Each pass bites eatSpeed off the claimed part. If the bite succeeds, it adds regenSpeed,
-    /// waits one tick and then one more frame. The loop ends when life is within one regenSpeed of
-    /// lifeMax, when the state changes away from EAT, or when the part is gone or refuses a bite.
-    /// </summary>
-    IEnumerator Eat()
+    /// Puts the animal in the EAT state on arrival. Nothing is bitten yet: Alive takes the first
+    /// bite on its next tick, for the time that has passed since this moment.
+    /// </summary>
+    private void StartMeal()
     {
         myState = AnimalState.EAT;
-        if (!eating)
-        {
-
-
-            eating = true;//to prevent duplication 
-            // Because of this bound, a single regen step cannot push life past lifeMax. Example:
-            // lifeMax 100 and regenSpeed 2.5 stop the meal once life is at least 97.5.
-            while (life < animal.lifeMax - regenSpeed && myState == (AnimalState.EAT))
-            {
-                if (!Anim.enabled)
-                {
-                    Anim.enabled = true;
-                }
-
-
-                if (closestGrassTransform != null)//if he find targeted grass eat it
-                {
-
-                    // The bite that empties the part still returns true. The next pass gets false
-                    // because the part is now inactive, and that ends the meal.
-                    if (closestGrassTransform.GetComponent<IConsumableGrass>().ConsumeGrass(eatSpeed))
-                    {
-                        life += regenSpeed;//so when he eat "grow life" muttltiple  regen with delta time if its not const update
-                        yield return updateDeali;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-
-                yield return null;
-            }
-            eating = false;
-            if (closestGrassTransform != null)
-            {
-                closestGrassTransform.GetComponent<GrassPartScript>().tragetedByAnimal = false;
-                closestGrassTransform = null;
-            }
-            // Uses the same bound as the loop. A meal cut short leaves stillHungry set, so the
-            // search keeps going above half life.
-            if (life < animal.lifeMax - regenSpeed)
-            {
-                stillHungry = true;
-
-                CalculateClosestGrass();
-            }
-            else
-            {
-                stillHungry = false;
-
-            }
-            // Walking starts again whether the animal is full or not.
-            StartCoroutine(Walk());
-        }
-        yield return 0;
+        if (eating)//to prevent duplication
+        {
+            return;
+        }
+
+        eating = true;
+        lastBiteTime = Time.time;
+        Anim.enabled = true;
+    }
+
+    /// <summary>
+    /// One bite, called by Alive on each tick of a meal. It takes grass and gives life for the
+    /// seconds since the last bite. The meal ends when the animal is full, when the state changes
+    /// away from EAT, or when the part is gone or refuses a bite.
+    /// </summary>
+    private void Eat()
+    {
+        if (myState != AnimalState.EAT || closestGrassTransform == null)
+        {
+            FinishMeal();
+            return;
+        }
+
+        if (!Anim.enabled)
+        {
+            Anim.enabled = true;
+        }
+
+        float biteTime = Time.time - lastBiteTime;
+        lastBiteTime = Time.time;
+        // The animal arrived in this very frame, so there is nothing to bite for yet.
+        if (biteTime <= 0f)
+        {
+            return;
+        }
+
+        // The bite that empties the part still returns true. The next tick gets false because the
+        // part is now inactive, and that ends the meal.
+        if (!closestGrassTransform.GetComponent<IConsumableGrass>().ConsumeGrass(eatSpeed * biteTime))
+        {
+            FinishMeal();
+            return;
+        }
+
+        // A late tick can give more than is missing, so life is capped at lifeMax.
+        life = Mathf.Min(life + regenSpeed * biteTime, animal.lifeMax);
+
+        // Checked right after the bite, before hunger comes off again. A capped animal is
+        // therefore always full, however small updateSpeed is.
+        if (IsFull())
+        {
+            FinishMeal();
+        }
+    }
+
+    /// <summary>
+    /// Full means within one regular tick's gain of lifeMax. Example: lifeMax 100, regenSpeed 5 and
+    /// updateSpeed 0.5 make the animal full once life is at least 97.5.
+    /// </summary>
+    private bool IsFull()
+    {
+        return life >= animal.lifeMax - regenSpeed * updateSpeed;
+    }
+
+    /// <summary>
+    /// Releases the claim and sends the animal walking again. A meal cut short leaves stillHungry
+    /// set, so the search keeps going above half life.
+    /// </summary>
+    private void FinishMeal()
+    {
+        eating = false;
+        if (closestGrassTransform != null)
+        {
+            closestGrassTransform.GetComponent<GrassPartScript>().tragetedByAnimal = false;
+            closestGrassTransform = null;
+        }
+
+        stillHungry = !IsFull();
+        if (stillHungry)
+        {
+            CalculateClosestGrass();
+        }
+        // Walking starts again whether the animal is full or not.
+        StartCoroutine(Walk());
     }
 
     /// <summary>
@@ -368,7 +403,8 @@
         // The product appears half a unit to the right of the animal and one unit below it.
         pos = pos + new Vector3(0.5f, -1f, 0f);
         collectableItemsManager.InitItem(animal.product, pos);
-        productionCurrentTime = 0f;
+        // Whatever ran past the due moment stays on the timer for the next product.
+        productionCurrentTime -= animal.productionTime;
     }
 
     /// <summary>
@@ -434,10 +470,10 @@
         life = animal.lifeMax;
 
 
-        // Turns per-second rates into per-tick amounts, because Alive and Eat apply them once each
-        // updateSpeed seconds.
-        hangerSpeed = animal.hangerSpeed * updateSpeed;
-        eatSpeed = animal.eatSpeed * updateSpeed;
-        regenSpeed = hangerSpeed + (animal.regenSpeed * updateSpeed);
+        // The rates stay per second. Alive and Eat multiply them by the seconds each tick covers,
+        // so updateSpeed has no say in how fast the animal starves or recovers.
+        hangerSpeed = animal.hangerSpeed;
+        eatSpeed = animal.eatSpeed;
+        regenSpeed = hangerSpeed + animal.regenSpeed;
     }
 }
